A correction table for the dynamic correction supply can be reused only at the strength it already has. Someone who wants weaker or stronger corrections in X or Y must work out the values by hand, and doing so on a copied table also alters the table it came from. Make it possible to derive a table with X and Y corrections scaled independently, leaving periods and the source table as they are.

The table holds corrections and periods for X and Y as plain double arrays. When one table is built from another, the new one simply takes over the array references, as in YCorrectionPeriods = table.YCorrectionPeriods. That is fine for an identical table, but not as a starting point for an adjusted one: writing to an element of the new table's XCorrections writes to the source as well. Tables of this type are the value of writable items such as IElectronBeamTipC0CorrectionTable and IElectronBeamUBeamDeflectionTable, so deriving an adjusted table and writing it back is probably a natural use, and silently altering the table just read would be an unpleasant side effect.

I want the scaling to live on the table, because the table knows which of its arrays are amplitudes and which are periods. A constructor taking a source table and two factors fits the way tables are already created. Two factors rather than one, since X and Y corrections are separate arrays and someone may need to adjust only one direction; passing 1.0 for the other leaves its values alone. An in-place scaling method would be shorter, but with shared arrays it would change every table holding the same reference, which is exactly the trap to avoid. Making the existing copy allocate new arrays would also remove that trap, but it changes what current callers get, so I leave it alone.

The new constructor chains to the existing copy and then replaces only the two correction arrays with freshly allocated ones. Take a source with XCorrections of 1.0 and -2.0 and YCorrections of 0.5 and 4.0. Today, copying it and halving the X elements in place leaves the source at 0.5 and -1.0 too. With factors 0.5 and 2.0, the derived table has X values 0.5 and -1.0 and Y values 1.0 and 8.0, while the source still reads 1.0, -2.0 and 0.5, 4.0. The periods are not multiplied and remain the same arrays in both tables; a comment says so, because editing a period element still affects both.

The array properties can be unset, so a missing correction array has to stay null instead of failing during scaling, and an empty one gives an empty one. I put no limits on the factors: zero switches a direction's corrections off, a negative value flips their sign, and nothing in the table defines a permitted range. Whether scaled values suit the supply remains for the caller to judge. The multiplication goes into a private static helper, so both directions follow the same rule and no new public property appears that a serializer might pick up.

A test should pin down different factors for X and Y, so a mix-up between the directions shows. It should also check that the source corrections keep their values, that the periods are unscaled, and that a table with null corrections can be scaled and still has null afterwards.

@@ -30,6 +30,21 @@
             YCorrections = table.YCorrections;
             XCorrectionPeriods = table.XCorrectionPeriods;
             YCorrectionPeriods = table.YCorrectionPeriods;
+        }
+
+        /// <summary>
+        /// Constructor for a table with scaled corrections
+        /// </summary>
+        /// <param name="table">table to take the corrections and periods from</param>
+        /// <param name="xScale">Factor for the corrections for the X-Deflection</param>
+        /// <param name="yScale">Factor for the corrections for the Y-Deflection</param>
+        public DCSCorrectionTable(DCSCorrectionTable table, double xScale, double yScale)
+            : this(table)
+        {
+            // The corrections get their own arrays, so the source table keeps its values. The
+            // periods are not scaled and stay shared with the source table.
+            XCorrections = Scale(table.XCorrections, xScale);
+            YCorrections = Scale(table.YCorrections, yScale);
         }
 
         /// <summary>
@@ -71,5 +86,27 @@
         /// Periods for the dynamic Correction in y-direction
         /// </summary>
         public double[] YCorrectionPeriods { get; set; }
+
+        /// <summary>
+        /// Multiplies corrections by a factor
+        /// </summary>
+        /// <param name="corrections">Corrections to scale, left unchanged</param>
+        /// <param name="factor">Factor for each correction</param>
+        /// <returns>A new array, or null if there are no corrections</returns>
+        private static double[] Scale(double[] corrections, double factor)
+        {
+            if (corrections == null)
+            {
+                return null;
+            }
+
+            var scaled = new double[corrections.Length];
+            for (int i = 0; i < corrections.Length; i++)
+            {
+                scaled[i] = corrections[i] * factor;
+            }
+
+            return scaled;
+        }
     }
 }
